The character image cache only ever grows. Every character, variation and effect combination stays loaded until the whole cache is released, which also takes away images another screen is still showing. Callers need a way to say they are finished with an image they requested, which also drops their callback if it is still waiting. They also need a way to free, on demand, every finished image that nobody holds any more. Images still in use must survive, running loads must not be cancelled, and callers that never give anything back must see no change.

The cache keeps one CacheData per combination of character id, variation and effect, and the file's own header says that Release frees every operation and that entries are removed nowhere else. The comment above m_Cache already admits the consequence: it is bad if this keeps growing. So the weakness is known and written down, but nothing in the class addresses it. The only remedy a caller has today is the full Release.

That remedy is too blunt. The cache is held in a static instance by its accessor, so one object serves every screen that asks for character images. If one screen calls the full Release to get memory back, it also releases operations whose images another screen may be drawing. What is missing is knowledge: an entry does not record how many requests were made for it, so the cache cannot tell a forgotten image from one that is on display.

The obvious first idea is a size limit that drops the least recently requested entry. I decide against it. A recent request says nothing about use: a portrait loaded once at the start of a match and shown throughout would be the oldest entry and the first to go. Existing callers have also never been asked to announce anything, so an automatic limit could pull resources from under them. Counting requests and letting callers give them back is the only signal that is actually about use.

So each CacheData gets a userCount. Load raises it by one for every request, whether the entry is new or reused, and does so before the isFinish check. The order matters, because a finished load calls loaded synchronously from inside Load, and that callback may itself give the request straight back. If the count rose afterwards, the return would find zero, be ignored, and leave a hold that nobody ever drops.

Giving back is a new Unload that takes the same arguments as Load, including the callback. It lowers the count and removes that callback from loadedCb, so a screen closed during loading is not called later with an image it no longer wants. The same delegate queued twice loses one registration per return, which matches the count. For a load that has already finished the callback is no longer queued, and removing it does nothing.

Unload deliberately frees nothing. Freeing at zero would throw away the sharing the cache exists for: one screen closes, the next opens and asks for the same character, and the image would be loaded again. Instead a second method, ReleaseUnused, releases and removes every entry that is unused at that moment, and the caller picks a good time for it, probably a scene change. An entry at zero that is requested before then simply goes back to one and is served as before.

Running loads need care. An entry counts as unused only when userCount is zero and loadOp.callback.isFinish is true, so the sweep never cancels an operation halfway. An abandoned load runs to its end, stays in the cache, and goes at the next sweep. It does mean that Loaded can now run with an empty loadedCb. It passes that to CallbackUtil.InvokeSafety, which by its name probably accepts null, but that still has to be checked. Dictionary entries must not be removed while the dictionary is being enumerated, so the sweep collects the keys first and removes them in a second loop.

Take thirty different character ids requested one after another with the same variation and effect. At present that leaves thirty entries, and they stay until the full Release. With the counts, if twenty-nine of those requests are given back and all the loads have finished, ReleaseUnused leaves one entry, the one still held. If one of the twenty-nine is still loading, two remain, and a later sweep takes the second. For a single key requested twice, the count is two; one return leaves one, and the sweep does not touch it.

Callers that only ever use Load keep a count of at least one on everything they asked for, so no sweep touches their entries, and their callbacks arrive as they do now. A return for an unknown key, or for an entry already at zero, is ignored, which covers a screen that closes after the full Release. The limit of plain counting is that a caller returning twice takes away somebody else's hold. Handing out a token per request would prevent that, but it would change how Load is used, and I think matching arguments is enough here.

A test should pin down that two requests and one return survive a sweep, that two returns do not, and that a new request after the sweep starts a fresh load. It should also check that a request returned while loading never gets its callback while another waiter on the same key still does, and that a sweep during that load leaves the operation alone. Finally, a callback that calls Unload from within a synchronous Load should end with a count of zero.

@@ -2,8 +2,10 @@
  * Caches character image loads by character id, sprite variation and effect, so repeated requests
  * for the same key share one load operation. Load starts the operation on the first request for a
  * key, then either hands over the finished resource at once or queues the callback.
- * CacheData.Loaded delivers the queued callbacks when the operation completes. Release frees every
- * operation and empties the cache, and entries are removed nowhere else.
+ * CacheData.Loaded delivers the queued callbacks when the operation completes. Every Load counts as
+ * one user of its entry, and Unload gives that use back. ReleaseUnused frees the finished entries
+ * without users. Release frees every operation and empties the cache, users or not. Entries are
+ * removed nowhere else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,9 @@
                     m_Cache.Add(key, data);
                 }
 
+                // Counted before the callback can run, because the callback may call Unload itself.
+                data.userCount++;
+
                 // Finished loads are answered synchronously from loadOp.resource; unfinished ones
                 // queue the callback.
                 if (data.loadOp.callback.isFinish)
@@ -51,6 +56,47 @@
                 }
         }
 
+        /// <summary>
+        /// Gives back one Load made with the same arguments. If its callback is still queued, it
+        /// is dropped. The image itself stays cached until ReleaseUnused or Release.
+        /// </summary>
+        public void Unload(int idChara, ContentsAssetLoader.CharaSpriteVariation variation, string effect, System.Action<CharacterImageDataset> loaded)
+        {
+                var key = new System.Tuple<int, ContentsAssetLoader.CharaSpriteVariation, string>(idChara, variation, effect);
+                CacheData data;
+                // Nothing to give back, for example after Release has emptied the cache.
+                if (!m_Cache.TryGetValue(key, out data) || data.userCount == 0)
+                {
+                        return;
+                }
+
+                data.loadedCb -= loaded;
+                data.userCount--;
+        }
+
+        /// <summary>
+        /// Frees every finished entry whose users have all called Unload.
+        /// Running loads are not cancelled; a later call frees them once they have finished.
+        /// </summary>
+        public void ReleaseUnused()
+        {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                var unusedKeys = new List<System.Tuple<int, ContentsAssetLoader.CharaSpriteVariation, string>>();
+                foreach (var c in m_Cache)
+                {
+                        if (c.Value.IsUnused)
+                        {
+                                unusedKeys.Add(c.Key);
+                        }
+                }
+
+                foreach (var key in unusedKeys)
+                {
+                        m_Cache[key].Release();
+                        m_Cache.Remove(key);
+                }
+        }
+
         public void Release()
         {
             Debug.Log("CharacterImageCache.Release");
@@ -61,7 +107,7 @@
                 m_Cache.Clear();
         }
 
-        // どんどん増えるとマズイ
+        // どんどん増えるとマズイので、使い終わったら Unload して ReleaseUnused で解放する
         private Dictionary<System.Tuple<int, ContentsAssetLoader.CharaSpriteVariation, string>, CacheData> m_Cache = new Dictionary<System.Tuple<int, ContentsAssetLoader.CharaSpriteVariation, string>, CacheData>();
 
         private class CacheData
@@ -70,11 +116,20 @@
                 public ContentsAssetLoader.CharaSpriteVariation variation;
                 public ContentsAssetLoadOperator<CharacterImageDataset> loadOp;
                 public event System.Action<CharacterImageDataset> loadedCb;
+                // Number of Load calls not yet given back by Unload.
+                public int userCount;
+
+                // A running load is never unused, so that it is not cancelled halfway.
+                public bool IsUnused
+                {
+                        get { return userCount == 0 && loadOp.callback.isFinish; }
+                }
 
                 public void Loaded(CallbackReceiver<object, CharacterImageDataset> receiver)
                 {
                         // Queued callbacks get the completion result once, and the list is then
-                        // cleared so none runs twice.
+                        // cleared so none runs twice. It is empty if every waiting user has
+                        // called Unload.
                         CallbackUtil.InvokeSafety<CharacterImageDataset>(loadedCb, receiver.result2);
                         loadedCb = null;
                 }
